The console player only tells you that a name is wrong ("no button here calls …"). It never tells you which handler names the current scene accepts, so you have to guess them from the game's code.

It also has a blind spot. Several behaviours can share one scene, as Shop, Adventure and Story do in City. When two of them declare a handler with the same name, typing that name always reaches the first, and the other can't be called at all.

The player should list the handlers it can call when you type `?`. It should also accept a `Type.name` form that picks one behaviour's handler. Bare names should keep reaching exactly what they reach now.

Today `Command` handles two kinds of input. The word click flags a mouse press. Any other word is looked up as a method name across `Host.Behaviours()`. The lookup calls `GetType().GetMethod(command, Public | Instance | DeclaredOnly, EmptyTypes)` on each behaviour, rejects generic methods and takes the first hit in hierarchy order. If nothing matches, it prints "no button here calls " plus the command and returns before `Run`, so no frame passes.

This leaves two gaps, and both come from the lookup itself.

The first gap is that a player at the console has no way to see what the valid names are. The only feedback is the negative message, so finding the right word is trial and error. In a scene like City that gets worse: the root object carries `City`, `Shop`, `Adventure`, `Story` and `Movieint`, and each of them may expose its own button handlers.

The second gap is `FirstOrDefault`. Suppose `Shop` and `Adventure` both declared a public parameterless method called, say, Back. Typing Back would always reach whichever comes first in `Host.Behaviours()`, and the other one could never be reached from the console. Nothing in the command syntax lets you say which behaviour you mean.

I want both fixed around one shared notion of what a reachable handler is. Otherwise the listing and the invocation can drift apart. So I factor the enumeration into a helper that yields (behaviour, method) pairs. For each behaviour in `Host.Behaviours()` order, it takes the methods its own type declares as public instance methods (`DeclaredOnly`), keeping those with no parameters that are not generic. That is the same set of conditions the old `GetMethod` call and `IsGenericMethod` filter expressed, only written as a filter over `GetMethods` rather than a lookup by name.

A resolver then looks a command up in that sequence. For a bare name it takes the first pair whose method name equals the command. A type can declare at most one parameterless method of a given name, and `SelectMany` keeps the behaviours in order, so this picks the same behaviour and method the old code picked.

If the command contains a dot, the text before the first dot must equal the behaviour's `GetType().Name`, and the text after it is the method name. Only type names are used, not namespaces: the player never shows namespaces, and the scene builder names types the same short way.

Method names cannot contain dots, so no bare command that works today can be swallowed by the qualified form.

The degenerate inputs fall out naturally and all end at "no button here calls …" with the command as typed, exactly as before:
- "." splits into an empty type and an empty name, which match nothing.
- "Shop." has an empty method name.
- ".Buy" has an empty type name.

I considered a different approach. `Command` could keep its `GetMethod` call, and only the new cases would get their own code. But then the listing would be a second, hand-maintained copy of the matching rules. Any later tweak to what counts as a handler would have to be made twice. One enumerator used by both paths is simpler and keeps them honest.

The listing is triggered by a single ?. A question mark can never be a method name, so it cannot shadow a handler. Like an unknown name, it returns before `Run`: asking what you can do should not advance game time or print text changes.

It writes one line through `Out`, "buttons: " followed by the names separated by spaces, or "no buttons here" when the scene offers none. One line keeps a scripted transcript compact, and going through `Out` means a capturing writer sees it like all other output.

For each name the listing shows exactly what the player must type to reach that handler:
- The first behaviour type that declares a name gets the bare name, because that is what the bare lookup resolves to.
- Every later type declaring the same name gets Type.name.
- If the same type sits on several objects, only its first occurrence is listed. The qualified form resolves to the first behaviour of that type, so listing the others would promise something the resolver does not do.

Two sets carry this: one of bare names already handed out, one of qualified names already seen.

Property accessors are a small wrinkle. `GetMethods` returns getters as get_Something, and they are parameterless, public and declared. The old `GetMethod` would have invoked them if typed, and the shared enumerator keeps that, so nothing that worked stops working. But they are not buttons, so the listing skips methods with `IsSpecialName`.

Public Unity message methods such as a public `Update`, if any behaviour has one, will appear in the list. They really are callable through the command, and hiding them would make the listing lie about what the resolver accepts. The order within one type follows what `GetMethods` returns, which is typically declaration order but not guaranteed by reflection.

Here is an example with the hypothetical Back in City, where `Shop` comes before `Adventure`.
- Under the present lines, Back invokes `Shop.Back` and then runs frames. Adventure.Back goes to `GetMethod("Adventure.Back")`, finds nothing, prints "no button here calls Adventure.Back", and no frame passes.
- Under the new lines, Back still invokes Shop's. Adventure.Back invokes Adventure's method and then runs frames as any handler does.
- Typing ? prints "no button here calls ?" today. Afterwards it prints a single "buttons: …" line containing Back once bare and once as Adventure.Back, again without a frame passing.

Callers drive the player through `Player.Command` and `Player.Start` with `Player.Out` replaced by a capturing writer. Those entry points keep their signatures. The click branch is untouched, and unknown names keep their exact message and their no-frame behaviour. Existing transcripts should therefore come out the same.

The file's opening comment describes the command syntax, so it needs to mention the qualified form and the listing. The comment inside `Command` that explains the pick order now has to describe both the bare and the qualified rule.

Tests should pin down several things:
- ? prints the listing and nothing else. In particular no scene text or +/- path lines appear, because no frame ran.
- A bare name still reaches the first declaring behaviour.
- A qualified name reaches the named behaviour's method and runs frames afterwards.
- A qualified name with a wrong type or method, such as Shop.Nope, prints "no button here calls Shop.Nope".
- The listing never contains a get_ accessor.
- In a scene where two behaviour types share a handler name, the second appears qualified.

@@ -1,5 +1,6 @@
 // The console player: does the Unity host's part. It builds the four scenes, runs frames,
-// and takes the player's clicks as typed commands (click, or a button handler's name).
+// and takes the player's clicks as typed commands (click, a button handler's name, or
+// Type.name for the handler of one behaviour type); ? lists the handlers the scene offers.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,14 +65,20 @@
             // mouse-button press.
             Host.Click();
         }
+        else if (command == "?")
+        {
+            // Listing changes nothing in the game, so like an unknown name it skips Run and no
+            // frame passes.
+            ListButtons();
+            return;
+        }
         else
         {
-            // Picks the first behaviour, in hierarchy order, whose own type declares a public
-            // parameterless instance method with exactly this name; inherited methods do not
-            // count.
-            var handler = Host.Behaviours()
-                .Select(b => (b, m: b.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, System.Type.EmptyTypes)))
-                .FirstOrDefault(h => h.m != null && !h.m.IsGenericMethod);
+            // A bare name picks the first behaviour, in hierarchy order, whose own type declares a
+            // public parameterless instance method with exactly this name; inherited methods do
+            // not count. Type.name picks the first behaviour whose class is named Type, so a
+            // handler behind an earlier behaviour's same-named one can still be reached.
+            var handler = Find(command);
             if (handler.m == null)
             {
                 // An unknown name prints this and skips Run, so no frame passes.
@@ -135,6 +142,50 @@
         if (shown.TryGetValue(text, out string last) && last == content) return;
         shown[text] = content;
         if (!string.IsNullOrEmpty(content)) Out.WriteLine(text.gameObject.name + ": " + content.Replace("\n", " "));
+    }
+
+    /// <summary>
+    /// Every handler a command can reach: the public, parameterless, non-generic instance methods
+    /// that each behaviour's own type declares, with the behaviours in hierarchy order.
+    /// </summary>
+    static IEnumerable<(Component b, MethodInfo m)> Handlers() =>
+        Host.Behaviours().SelectMany(b => b.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsGenericMethod)
+            .Select(m => ((Component)b, m)));
+
+    /// <summary>
+    /// Resolves a bare name or a Type.name command to the first matching handler; the method is
+    /// null when nothing matches.
+    /// </summary>
+    static (Component b, MethodInfo m) Find(string command)
+    {
+        // Method names never hold a dot, so a dot always means the qualified form.
+        int dot = command.IndexOf('.');
+        string type = dot < 0 ? null : command.Substring(0, dot);
+        string name = dot < 0 ? command : command.Substring(dot + 1);
+        return Handlers().FirstOrDefault(h => h.m.Name == name && (type == null || h.b.GetType().Name == type));
+    }
+
+    /// <summary>
+    /// Prints, on one line, what to type for each handler: the bare name for the first type that
+    /// declares it, and Type.name for every later type with the same name.
+    /// </summary>
+    static void ListButtons()
+    {
+        var names = new List<string>();
+        var bare = new HashSet<string>();
+        var typed = new HashSet<string>();
+        foreach (var (b, m) in Handlers())
+        {
+            // Property accessors are callable but are no buttons, so they are not offered.
+            if (m.IsSpecialName) continue;
+            string qualified = b.GetType().Name + "." + m.Name;
+            // A type on several objects is listed once, since Type.name reaches its first one.
+            if (!typed.Add(qualified)) continue;
+            names.Add(bare.Add(m.Name) ? m.Name : qualified);
+        }
+        Out.WriteLine(names.Count == 0 ? "no buttons here" : "buttons: " + string.Join(" ", names));
     }
 
     /// <summary>
